Item slots are re-initialised constantly: bag pages, award lists and chest animations call Init on every refresh, often with an item of the same quality or even the same item. Each call still rebuilds the resource paths, formats the quality enum as text and fetches both the frame and the icon sprite again. Refreshing a slot with unchanged art should skip that work while showing exactly the same result.

Today every UpdateUI call converts the item quality to a QUALITY_EMUM name with ToString, joins it into a resources path and asks Common.GetSpriteFromResources for the frame. It then builds a second path from _data.IconName and fetches the icon. It also assigns m_icon.sprite2D twice: first null, then the found sprite. These are the costly parts of the method: enum-to-string conversion once per call, and string concatenation and a resource lookup, each done twice per call. Sizing the icon and filling the labels is cheap by comparison. Slots are pooled in scroll lists and re-initialised on each refresh, and many of them keep the same quality and often the same icon, so most of this work produces the sprite the slot already had.

My plan is to remember, per slot, which quality the frame sprite was resolved for and which icon name the icon sprite was resolved for, together with the resolved sprites. I skip the lookup only when the key matches. I still assign m_FrameBg.sprite2D and m_icon.sprite2D on every call, so a sprite that other code has put on the widget in the meantime is still overwritten as before. I considered comparing m_ID and skipping UpdateUI entirely. I reject that because different IDs share qualities and icons, and because the width rule also depends on _data.ItemType. That type can differ between items with the same icon, so the sizing block has to keep running on every call. The keys are therefore the two inputs that actually choose the sprites.

For the quality key I use a nullable int, so the first call always loads and no real quality value can collide with a sentinel. For the icon key I treat a null cached name as "nothing loaded yet" and compare the strings otherwise. A lookup that returned null is cached as null for that name. That matches the present outcome, because a missing icon leaves m_icon.sprite2D null and skips the sizing block. Assigning goodsicon directly instead of null-then-goodsicon gives the same final state with one widget change instead of two. The early return for ID 0 or a missing record comes before this block, so hidden slots leave the caches untouched.

Two examples. Rebinding a slot from one quality-3 item with icon "a" to another quality-3 item with icon "a": today that costs two path builds, one ToString and two resource lookups. With the caches it costs none, and the same sprites are assigned and sized by the same rule. Switching to a quality-3 item with icon "b": the frame is reused and only the icon is looked up.

A test should initialise a slot twice with items that share quality and icon but differ in ItemType. It should check that the frame and icon sprites are identical, and that m_width still follows the second item's type. A second case should change only the icon name and confirm the new sprite appears. Nothing callers use changes.

@@ -36,6 +36,12 @@
 
 	private GameObject m_FxObj = null;
 
+	// Sprites resolved by the last UpdateUI; looked up again only when the quality or icon name changes.
+	private int? m_LoadedQuality = null;
+	private Sprite m_LoadedFrameSprite = null;
+	private string m_LoadedIconName = null;
+	private Sprite m_LoadedIconSprite = null;
+
 	private bool m_NoNumOne;
 
 	public bool CanOpenDetail = false;
@@ -88,14 +94,24 @@
 		Root.gameObject.SetActive(true);
 
 		QUALITY_EMUM quality_emum = (QUALITY_EMUM) _data.ItemQuality;
-		m_FrameBg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$Goods/" + quality_emum.ToString());
-
-		Sprite goodsicon = Common.GetSpriteFromResources(ResourceType.Textures + "/$Goods/" + _data.IconName);
-		m_icon.sprite2D = null;
+		int quality = (int)quality_emum;
+		if (m_LoadedQuality != quality)
+		{
+			m_LoadedFrameSprite = Common.GetSpriteFromResources(ResourceType.Textures + "/$Goods/" + quality_emum.ToString());
+			m_LoadedQuality = quality;
+		}
+		m_FrameBg.sprite2D = m_LoadedFrameSprite;
+
+		if (m_LoadedIconName == null || m_LoadedIconName != _data.IconName)
+		{
+			m_LoadedIconSprite = Common.GetSpriteFromResources(ResourceType.Textures + "/$Goods/" + _data.IconName);
+			m_LoadedIconName = _data.IconName;
+		}
+		Sprite goodsicon = m_LoadedIconSprite;
+		m_icon.sprite2D = goodsicon;
 		if (goodsicon != null)
 		{
 			float ratio = goodsicon.rect.width/goodsicon.rect.height;
-			m_icon.sprite2D = goodsicon;
 
 			// Source sprites 90 pixels or wider get width 54, KungFu_SuiPian items 43, and all
 			// others 38. A 100×100 sprite therefore ends up 54×54.
